Filling a managed array from C memory treats every element as a separate object. Numbers, characters, pointers and booleans are each boxed, fetched through a delegate and stored with a reflective call, even when the array already holds exactly the type that the C side passes. For large numeric buffers this creates one short-lived object per element and costs far more than moving the data. Arrays whose element type matches should be filled without per-element boxing, whatever their rank or lower bounds. Values, element order, widening into larger element types and the errors for unsuitable arrays must stay as they are.

All the numeric fill methods, from FillUnsigned8bArray to FillFloat64bArray, have the same body: they call FillArray with the lambda i => elements[i]. FillArray takes a Func that returns object, so each number is boxed before it reaches arr.SetValue(element(i), indices). Every element therefore costs a delegate call, a heap allocation, a SetValue call with an index array and, except after the last element, a call to IncrementIndices. FillCharArray, FillIntPtrArray and FillBooleanArray follow the same route.

For a handful of parameters this cost does not matter. For measurement-style buffers it does: a byte array of 1,000,000 elements makes 1,000,000 boxes, although the source and the destination hold the same bytes. The caller gains nothing from that work, because there is nothing to convert when a byte goes into a byte array.

The generic route still has a purpose. SetValue accepts a boxed int for a long[] and widens it, it accepts any boxed value for an object[], and it throws when the value does not fit the element type. I know that the fill methods are called with an array and a pointer cast to the C element type, so the pointer type is settled by the call while the array's element type is only known at run time. I cannot assume that the two always agree, so FillArray has to remain as the fallback.

The decision therefore belongs in one place, a private FillPrimitiveArray<T> that every such method calls with its pointer, its element size, the array and the lambda it uses today. If the array's element type is not exactly T, it hands the lambda to FillArray and returns, so widening and the exceptions for unsuitable arrays come from the same SetValue call as now. If the type is exactly T, it pins the array and copies the elements as one block.

The test has to compare the element type itself. A cast such as arr as int[] looks simpler, but the runtime also lets a uint[] pass as an int[] when the static type is Array. Today a boxed int stored in a uint[] is refused by SetValue, and a cast-based test would silently start to accept it. Comparing arr.GetType().GetElementType() with typeof(T) avoids that, and it works for every rank, whereas a cast to int[] would leave out an int[,].

Block copying is only correct if the managed layout matches the order in which FillArray stores the elements. A managed multi-dimensional array is stored contiguously with the last dimension varying fastest, which is also the C order that FillArray follows. Lower bounds only affect how indices are computed and not where the data begins, and AddrOfPinnedObject on an array returns the address of the first element. The copy therefore needs neither GetArrayLowerBounds nor IncrementIndices.

Take an int[2,3] and C memory holding 1, 2, 3, 4, 5, 6. The present code boxes six ints and stores them at (0,0), (0,1), (0,2), (1,0), (1,1) and (1,2). With the new code the element type is int, the byte count is 6 times 4, which is 24, and CopyBytes moves three blocks of eight bytes. The array ends up with 1, 2, 3 in the first row and 4, 5, 6 in the second, exactly as before.

Now take FillSigned32bArray with a long[3] and the values 1, 2, 3. Today SetValue widens each int and the array holds 1, 2, 3. A blind block copy would put the first two ints into the first long, which on a little-endian machine gives 8589934593. With the new check, long differs from int, the array goes through FillArray, and the result is still 1, 2, 3.

Booleans need separate treatment, because the C side passes a four-byte int for each one while a managed bool takes one byte. A block copy would be wrong, but the boxing can still go. When the element type is bool, FillBooleanArray pins the array and writes elements[i] != 0 straight into it. Source values 0, 1, 7 give false, true, true, just as the lambda does now, so any nonzero int still counts as true. Any other element type keeps the existing lambda and FillArray.

For the copy itself, Buffer.MemoryCopy would be the obvious library call, but it only exists from .NET Framework 4.6, and the framework version that this project targets would still have to be checked. Marshal.Copy covers only one-dimensional arrays and has no overloads for the unsigned types other than byte. A small CopyBytes loop has neither restriction. It moves eight bytes at a time while at least eight remain and copies the rest singly, so five sbytes go one by one and ten go as one block and two single bytes. Its count is a long, and so is the product of LongLength and the element size.

Pinning is safe for these types, since the runtime accepts arrays of primitive types for a pinned GCHandle, and that includes bool, char and IntPtr. Both places free the handle in a finally block, because a handle that is never freed would keep the array fixed in memory for the rest of the process. The handle is needed only during the copy and never reaches a caller, so no lifetime rule changes for anyone outside.

The edge cases stay quiet. An empty array of the matching type gives a count of zero, so neither loop runs and the source pointer is never read. A null array still fails with a NullReferenceException, now at arr.GetType(). For IntPtr arrays I pass IntPtr.Size instead of a fixed number, so the copy is right in both 32-bit and 64-bit processes. The signatures of the fill methods do not change, so their callers compile as before.

I leave the string, handle, decimal and enum fills on FillArray. Strings and handles need a real conversion for each element, decimals travel as doubles, and enum elements may have an underlying type narrower than the C value, so none of them is a plain copy. I add a short comment at the SetValue call that says why the slow route remains, because someone who sees the new path might otherwise think that FillArray is only a leftover.

Tests should compare the filled array with the source for each primitive type, in one and in two dimensions, and once with a lower bound other than zero. Lengths whose byte count is not a multiple of eight exercise the tail loop, and an empty array should stay empty. An int source into a long[] and into an object[] should give the same values as today, and an int source into a uint[] should still throw. For booleans, a source value such as 7 should come out as true, both in a bool[] and in an object[].

@@ -37,6 +37,23 @@
     }
 
     /// <summary>
+    /// Copies count bytes between two blocks that do not overlap: eight bytes at a time, then the
+    /// remaining ones singly.
+    /// </summary>
+    private unsafe static void CopyBytes(byte* source, byte* target, long count)
+    {
+        long i = 0;
+        for (; i <= count - 8; i += 8)
+        {
+            *((long*)(target + i)) = *((long*)(source + i));
+        }
+        for (; i < count; i++)
+        {
+            target[i] = source[i];
+        }
+    }
+
+    /// <summary>
     /// A handle keeps the object alive until DiscardHandle; ToObject turns it back into the object.
     /// A null object gives the null handle 0.
     /// </summary>
@@ -155,6 +172,8 @@
         long[] indices = GetArrayLowerBounds(arr);
         for (long i = 0; i < length; i++)
         {
+            // Slow, as every value is boxed, but SetValue widens a value to a larger element type
+            // and refuses one that does not fit.
             arr.SetValue(element(i), indices);
             if (i < length - 1)
             {
@@ -163,6 +182,33 @@
         }
     }
 
+    /// <summary>
+    /// Fills an array from C elements of the primitive type T, which take elementSize bytes each.
+    /// An array of exactly T has the layout of the C array, last dimension fastest, whatever its
+    /// rank and lower bounds, so it is copied as one block. Any other array goes through FillArray,
+    /// which converts the values that element returns.
+    /// </summary>
+    private unsafe static void FillPrimitiveArray<T>(void* elements, int elementSize, Array arr, Func<long, object> element)
+        where T : struct
+    {
+        if (arr.GetType().GetElementType() != typeof(T))
+        {
+            FillArray(arr, element);
+            return;
+        }
+
+        GCHandle pin = GCHandle.Alloc(arr, GCHandleType.Pinned);
+        try
+        {
+            byte* target = (byte*)pin.AddrOfPinnedObject().ToPointer();
+            CopyBytes((byte*)elements, target, arr.LongLength * elementSize);
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
+
     internal unsafe static void FillStringArray(sbyte** elements, Array arr)
     {
         FillArray(arr, i => FromCString(elements[i]));
@@ -170,57 +216,77 @@
 
     internal unsafe static void FillBooleanArray(int* elements, Array arr)
     {
-        FillArray(arr, i => elements[i] != 0);
+        if (arr.GetType().GetElementType() != typeof(bool))
+        {
+            FillArray(arr, i => elements[i] != 0);
+            return;
+        }
+
+        // A C boolean is a four-byte int and a managed one a single byte, so no block copy here.
+        GCHandle pin = GCHandle.Alloc(arr, GCHandleType.Pinned);
+        try
+        {
+            bool* target = (bool*)pin.AddrOfPinnedObject().ToPointer();
+            long length = arr.LongLength;
+            for (long i = 0; i < length; i++)
+            {
+                target[i] = elements[i] != 0;
+            }
+        }
+        finally
+        {
+            pin.Free();
+        }
     }
 
     internal unsafe static void FillUnsigned8bArray(byte* elements, Array arr)
     {
-        FillArray(arr, i => elements[i]);
+        FillPrimitiveArray<byte>(elements, sizeof(byte), arr, i => elements[i]);
     }
 
     internal unsafe static void FillSigned8bArray(sbyte* elements, Array arr)
     {
-        FillArray(arr, i => elements[i]);
+        FillPrimitiveArray<sbyte>(elements, sizeof(sbyte), arr, i => elements[i]);
     }
 
     internal unsafe static void FillSigned16bArray(short* elements, Array arr)
     {
-        FillArray(arr, i => elements[i]);
+        FillPrimitiveArray<short>(elements, sizeof(short), arr, i => elements[i]);
     }
 
     internal unsafe static void FillSigned32bArray(int* elements, Array arr)
     {
-        FillArray(arr, i => elements[i]);
+        FillPrimitiveArray<int>(elements, sizeof(int), arr, i => elements[i]);
     }
 
     internal unsafe static void FillSigned64bArray(long* elements, Array arr)
     {
-        FillArray(arr, i => elements[i]);
+        FillPrimitiveArray<long>(elements, sizeof(long), arr, i => elements[i]);
     }
 
     internal unsafe static void FillUnsigned16bArray(ushort* elements, Array arr)
     {
-        FillArray(arr, i => elements[i]);
+        FillPrimitiveArray<ushort>(elements, sizeof(ushort), arr, i => elements[i]);
     }
 
     internal unsafe static void FillUnsigned32bArray(uint* elements, Array arr)
     {
-        FillArray(arr, i => elements[i]);
+        FillPrimitiveArray<uint>(elements, sizeof(uint), arr, i => elements[i]);
     }
 
     internal unsafe static void FillUnsigned64bArray(ulong* elements, Array arr)
     {
-        FillArray(arr, i => elements[i]);
+        FillPrimitiveArray<ulong>(elements, sizeof(ulong), arr, i => elements[i]);
     }
 
     internal unsafe static void FillFloat32bArray(float* elements, Array arr)
     {
-        FillArray(arr, i => elements[i]);
+        FillPrimitiveArray<float>(elements, sizeof(float), arr, i => elements[i]);
     }
 
     internal unsafe static void FillFloat64bArray(double* elements, Array arr)
     {
-        FillArray(arr, i => elements[i]);
+        FillPrimitiveArray<double>(elements, sizeof(double), arr, i => elements[i]);
     }
 
     /// <summary>
@@ -233,12 +299,12 @@
 
     internal unsafe static void FillCharArray(char* elements, Array arr)
     {
-        FillArray(arr, i => elements[i]);
+        FillPrimitiveArray<char>(elements, sizeof(char), arr, i => elements[i]);
     }
 
     internal unsafe static void FillIntPtrArray(void** elements, Array arr)
     {
-        FillArray(arr, i => new IntPtr(elements[i]));
+        FillPrimitiveArray<IntPtr>(elements, IntPtr.Size, arr, i => new IntPtr(elements[i]));
     }
 
     internal unsafe static void FillHandleArray(void* elements, Array arr)
